AgreementData spells out its two optional filters by hand wherever it uses them. Adding a condition, collecting required attributes and evaluating an object each repeat the same null check and the same body for the first and second filter, and Evaluate needs a separate branch for every combination of present and absent. The rule "every filter present must pass" is therefore hard to see, and a fix to one copy can easily miss the other. State each operation once for however many filters were given. Public members, evaluation order and results must stay exactly as they are.

The class carries two fields, lexem1 and lexem2, and either one may be null. Nothing in the code treats them differently: they are read the same way, extended the same way, walked for attributes the same way and joined by a plain logical and. The numbering carries no meaning beyond order, yet every operation has to mention both names and guard each of them separately.

Evaluate shows the cost most clearly. It has a branch for both filters present, a branch for only the first, a branch for only the second, and a final return for neither. That is four paths for one sentence: the object passes unless some filter says no. A reader has to check all four to be sure they agree, and the cast to Boolean is written four times along the way.

AddAdditionalConditionForAll has the same shape. The block that builds a Criteria, adds the condition, adds the existing filter and stores the result back stands there twice, differing only in the field name. The comment explaining why the condition goes first and why a missing filter is not created sits on the first copy only. CollectRequiredAttributes repeats its guarded call in the same manner.

The awkwardness comes from the representation, not from any single method. Null stands for "no filter", so every user of the fields has to rediscover that. If the object instead holds just the filters that really exist, in the order they were passed, absence is settled once when the strings are read, and the three operations become ordinary loops with no null checks in them.

I considered keeping the two fields and only shortening Evaluate to a single expression of the form "first is null or passes, and second is null or passes". That is tidier than the four branches, but it leaves the duplicated blocks in the other two methods, and null keeps its double duty. Another possibility is merging both filters into one Criteria at construction. I reject that, because it would make the result depend on how Criteria combines its members, and AddAdditionalConditionForAll would then wrap once instead of once per filter. The two filters should stay separate lexems.

For storage I choose an array over a list held in the field. The number of filters is fixed after construction, and the only later change is replacing a slot with its wrapped version. An array says that directly. It also avoids a subtle difference: enumerating a List throws if one of its elements is replaced during the walk, whereas enumerating an array does not, just as today's fields tolerate reassignment. I do not expect anyone to add a condition while an evaluation is running, but there is no reason to bring in a new exception for that case. A List is still convenient as a local while gathering, so the generic collections namespace has to be imported.

Reading the strings needs one careful detail. GetLexem returns null for a null or empty string, but it also passes on whatever XmlHRSerializer.ReadString returns. If that were ever null for a non-empty string, the present code would treat the filter as absent. I therefore test the result as well as the input before keeping it. Without that second test a null could end up in the array and the loops would fail where the current code quietly passes. Whether ReadString can really return null remains to be checked, but the guard is cheap and keeps the behaviour identical either way.

Take an object built with null for the first string and a valid filter for the second, where that filter evaluates to false for the object at hand. At present lexem1 is null, so the first two conditions in Evaluate fail, the third branch runs and the method returns false. With the new lines the array has one element, the loop evaluates it, sees false and returns false. If the filter is true instead, the present code returns true from the third branch, and the new code leaves the loop and reaches the final return true.

Now take two filters, the first giving false. At present the && operator stops there, so the second is never evaluated, and even a second filter that would return something other than a Boolean does no harm. The loop returns at the first false, so the second is again never touched. With the first true and the second false, both versions evaluate both in order and return false. The cast stays on each result, so a filter that yields a non-Boolean value still throws at the point where it is reached.

With both strings null or empty, the present Evaluate falls through to return true. An empty array gives a loop that does nothing, followed by the same return true. Adding a condition to such an object also changes nothing today, since neither guarded block runs, and the new loop over zero elements likewise leaves it unfiltered. That point is surprising enough that its comment has to survive, reworded so it speaks of filters in general.

When filters A and B are both present and condition C is added, the present code leaves lexem1 holding a Criteria with C then A, and lexem2 one with C then B. The indexed loop produces the same two Criteria in the same two positions, each a fresh object. A null condition is still ignored before the loop starts. I need an index here instead of foreach because the slot itself is assigned.

The constructor keeps its signature, including the parameter names lexem1 and lexem2, and the strings are still read first one then second, so an unreadable first string fails before the second is looked at. Agreement calls AddAdditionalConditionForAll, CollectRequiredAttributes and Evaluate on these objects and reads Value, and none of those signatures move. The fields being replaced are private, so nothing outside the class can depend on them.

Some comments must follow the code. The constructor remark about a null filter being treated as passing would become false, because no null filter is kept any more, so that explanation moves to the place where the strings are read and to the field. In Evaluate, the remark about both filters becomes one about every filter, and the remark about no filters stays beside the final return.

Tests should pin the four combinations of present and absent filters, each with true and false outcomes, and confirm that a false first filter prevents evaluation of the second. They should also add a condition to objects with zero, one and two filters, checking that the empty one still passes everything and that the others require the condition as well. For CollectRequiredAttributes it is enough to see that paths from both filters arrive in the collection, and that an object without filters adds none.

@@ -2,6 +2,7 @@
 using GEst.Expression;
 using RaldaVia.Common;
 using System;
+using System.Collections.Generic;
 
 namespace IXRARIX.Server
 {
@@ -18,8 +19,9 @@
         /// </summary>
         private T data;
         private Int32 priority;
-        private ILexem lexem1;
-        private ILexem lexem2;
+        // Only the filters that were really given, in constructor order; never holds null.
+        // An empty array means that every object passes.
+        private ILexem[] filters;
         /// <summary>
         /// Создает объект
         /// </summary>
@@ -39,9 +41,8 @@
         {
             this.priority = priority;
             this.data = data;
-            // Null or empty strings give a null filter, which Evaluate treats as always passing.
-            this.lexem1 = GetLexem(lexem1);
-            this.lexem2 = GetLexem(lexem2);
+            // Null or empty strings give no filter at all.
+            this.filters = ReadFilters(lexem1, lexem2);
         }
         /// <summary>
         /// Добавляет дополнительные условия ко всем фильтрам текущего объекта
@@ -51,27 +52,18 @@
         /// </param>
         public void AddAdditionalConditionForAll(ILexem conditional)
         {
-            // A null condition leaves both filters unchanged.
+            // A null condition leaves every filter unchanged.
             if (conditional != null)
             {
-                if (lexem1 != null)
+                for (Int32 i = 0; i < filters.Length; i++)
                 {
-                    // The added condition goes first, followed by the existing filter; a filter
-                    // that is null is not created, so an object with no filters stays unfiltered.
+                    // The added condition goes first, followed by the existing filter; no new
+                    // filter is created, so an object with no filters stays unfiltered.
                     Criteria crit = new Criteria();
                     crit.Add(conditional);
-                    crit.Add(lexem1);
+                    crit.Add(filters[i]);
 
-                    lexem1 = crit;
-
-                }
-                if (lexem2 != null)
-                {
-                    Criteria crit = new Criteria();
-                    crit.Add(conditional);
-                    crit.Add(lexem2);
-
-                    lexem2 = crit;
+                    filters[i] = crit;
                 }
             }
         }
@@ -83,22 +75,27 @@
         /// </param>
         public void CollectRequiredAttributes(PathsCollection pc)
         {
-            if (lexem1 != null)
+            foreach (ILexem filter in filters)
             {
-                Utilities.CollectRequiredAttributes(lexem1, pc);
-            }
-            if (lexem2 != null)
-            {
-                Utilities.CollectRequiredAttributes(lexem2, pc);
+                Utilities.CollectRequiredAttributes(filter, pc);
             }
         }
-        private ILexem GetLexem(String lexem)
+        private static ILexem[] ReadFilters(params String[] lexems)
         {
-            if (!String.IsNullOrEmpty(lexem))
+            List<ILexem> result = new List<ILexem>();
+            foreach (String lexem in lexems)
             {
-                return XmlHRSerializer.ReadString(lexem);
+                if (!String.IsNullOrEmpty(lexem))
+                {
+                    ILexem filter = XmlHRSerializer.ReadString(lexem);
+                    // A string that reads as null counts as no filter, like an empty one.
+                    if (filter != null)
+                    {
+                        result.Add(filter);
+                    }
+                }
             }
-            return null;
+            return result.ToArray();
         }
         /// <summary>
         /// Значение.
@@ -115,21 +112,16 @@
         /// </returns>
         public Boolean Evaluate(BaseObject bo)
         {
-            // Both filters must be true; the second is not evaluated if the first is false. Each
-            // must return a Boolean or the cast throws.
-            if (lexem1 != null && lexem2 != null)
+            // Every filter must be true; those after the first false one are not evaluated. Each
+            // evaluated filter must return a Boolean or the cast throws.
+            foreach (ILexem filter in filters)
             {
-                return (Boolean)lexem1.Evaluate(bo) && (Boolean)lexem2.Evaluate(bo);
+                if (!(Boolean)filter.Evaluate(bo))
+                {
+                    return false;
+                }
             }
-            else if (lexem1 != null)
-            {
-                return (Boolean)lexem1.Evaluate(bo);
-            }
-            else if (lexem2 != null)
-            {
-                return (Boolean)lexem2.Evaluate(bo);
-            }
-            // No filters: every object passes.
+            // All filters passed, or there are no filters: the object passes.
             return true;
         }
         #region IComparable<AgreementData<T>> Members
